Office hands an add-in a Protected View window, not a document, when a user opens a downloaded or mailed file. The document factory methods that take a native object recognise only the five document kinds, so a Word, Excel or PowerPoint Protected View window gives null and each caller has to dig the document out first. These methods should accept such a window and return the wrapper for the document it shows, in the plain and the COM-release variants alike. The window itself stays the caller's to release. Results for documents, and null for anything else unsupported, must not change.

The factory chooses a wrapper purely by asking what type the native object is. The class summary states the rule: anything outside the five supported kinds gives null. That suits ordinary documents, but Word, Excel and PowerPoint each have a second object that stands for an open file, the ProtectedViewWindow. It is what their Protected View events and collections deal in, and it is neither a Word.Document, an Excel.Workbook nor a PowerPoint.Presentation, although it holds exactly one of them.

So the cause is a missing step before the type tests, not a fault in them. If I pass a Word.ProtectedViewWindow to the one-argument CreateOfficeDocument today, the test against Word.Document fails, the Excel test fails, and so on to null. The caller cannot tell that from a truly unsupported object, and has to know which property of which product's window leads to the document: Document for Word, Workbook for Excel, Presentation for PowerPoint. That knowledge belongs in the factory, which already references all three interop libraries.

I want a small private helper, GetNativeDocument, that maps a Protected View window to its document and returns every other object untouched. Both dispatching methods call it first and reassign their argument. The alternative is to add three more branches to each type chain, but every one would repeat the wrapper creation, and in the shared dispatcher the choice of application and the release flag too. Unwrapping up front keeps one creation path per product, and the casts in the one-argument overload, such as ((Word.Document)oDoc).Application, go on working because oDoc already holds the document by then.

With the helper in place, the same Word.ProtectedViewWindow becomes its Document, passes the Word.Document test, and comes back as a WWordDocument built with that document's own Application. An Excel.ProtectedViewWindow likewise becomes its Workbook and reaches WExcelDocument. For an Excel.Workbook passed directly, none of the three window tests match, the helper returns the same reference, and the outcome is what it is now. The callers I know of pass native documents or workbooks, for instance when wrapping a cached document for COM release, so they see no difference.

Null needs no special care. A null argument matches none of the window types, is returned as null and falls through to the null result as before. If a window reports no document, the helper returns null and the caller gets null as well. If the window has been closed in the meantime, reading its property may raise a COM error. I let that propagate, because these methods do not catch errors when they read the Application property of a document either, and turning it into null would hide a stale reference.

Ownership deserves a clear statement, because the shared dispatcher also serves the COM-release variant. The wrapper receives only the document, never the window, so whatever it releases on dispose cannot include the window reference the caller passed in. I put that in the helper's comment, since a caller might otherwise assume that the COM-release variant takes over everything it was given.

I limit this to Word, Excel and PowerPoint, whose interop libraries expose such a window type; Visio and Project objects pass through the helper unchanged. The class summary and the description of the oDoc parameter both have to mention the windows, or they would be wrong about what is accepted. The OLE link handler entry points that take native objects probably gain the same ability, since their helper takes the release flag and, by its comment, wraps a document first. Whether links can then be updated in Protected View is a separate question that the wrapper has to answer.

A test should pin down that each of the three window types yields the wrapper for the document it holds, through the one-argument overload and through both settings of the release flag. It should also check that a plain document still gives the same wrapper type, that null and an unrelated object still give null, and that the window reference remains usable after a COM-release wrapper is disposed.

@@ -29,8 +29,9 @@
 namespace daldaTia.Work.Integration.Objects
 {
     /// <summary>
-    /// Static entry points that pick a wrapper type from the native object's runtime type; any
-    /// object outside the five supported kinds gives null.
+    /// Static entry points that pick a wrapper type from the native object's runtime type. A
+    /// Word, Excel or PowerPoint Protected View window stands for the document it shows; any
+    /// other object outside the five supported document kinds gives null.
     /// </summary>
     public static class WOfficeDocumentFactory
     {
@@ -39,7 +40,8 @@
         /// The native Office Application should remain opened when the new instance closed or disposed.
         /// Use CreateComReleaseOfficeDocument instead if the native application should be closed when the new instance disposing.
         /// </summary>
-        /// <param name="oDoc">With native object type: Word.Document, Excel.Workbook, Powerpoint.Presentation, Visio.Document and Project.Project</param>
+        /// <param name="oDoc">With native object type: Word.Document, Excel.Workbook, Powerpoint.Presentation, Visio.Document and Project.Project,
+        /// or a ProtectedViewWindow of Word, Excel or Powerpoint</param>
         /// <param name="oApp">With native object type: Word.Application, Excel.Application, Powerpoint.Application, Visio.Application and Project.Application</param>
         /// <returns>An IWOfficeDocument instance, null if input is invalid</returns>
         public static IWOfficeDocument CreateOfficeDocument(object oDoc, object oApp)
@@ -57,6 +59,10 @@
         /// </summary>
         public static IWOfficeDocument CreateOfficeDocument(object oDoc)
         {
+            // A Protected View window is replaced by its document first, so the casts below always
+            // see the document.
+            oDoc = GetNativeDocument(oDoc);
+
             if (oDoc is Word.Document wdoc)
                 return WWordDocument.CreateInstance(wdoc, ((Word.Document)oDoc).Application) as IWOfficeDocument;
             else if (oDoc is Excel.Workbook xdoc)
@@ -141,6 +147,10 @@
         /// </summary>
         private static IWOfficeDocument InternalCreateOfficeDocument(object o, object oApp, bool releaseComObjectOnDispose)
         {
+            // Only the document is handed to the wrapper, also when the caller passed a Protected
+            // View window.
+            o = GetNativeDocument(o);
+
             if (o is Word.Document doc)
             {
                 Word.Application wApp;
@@ -206,6 +216,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the document shown in a Word, Excel or PowerPoint Protected View window; every
+        /// other object, null included, is returned unchanged. The window is not released here or
+        /// by the wrapper, it stays with the caller.
+        /// </summary>
+        private static object GetNativeDocument(object o)
+        {
+            if (o is Word.ProtectedViewWindow wordWindow)
+                return wordWindow.Document;
+            else if (o is Excel.ProtectedViewWindow excelWindow)
+                return excelWindow.Workbook;
+            else if (o is PowerPoint.ProtectedViewWindow pptWindow)
+                return pptWindow.Presentation;
+
+            return o;
         }
 
         private static IWOleLinkHandler InternalCreateOleLinkHandler(object o, object app, bool releaseComObjectOnDispose)
